When a record cannot be deleted, the pre-delete check can still tell the user that it will be. A locked record that has already been submitted brings up the lock message and then a note that the record will be flagged as deleted. For a submitted NACRS module, the deletion file step even runs for a record that stays in place. Users should see the submission messages, and the NACRS deletion file step should run, only when nothing blocks the delete. Blocking messages, the record hold message, all wording and the returned answer should stay as they are.

The pre-delete check reads a set of flags from module.PreDelete() and walks through them in order. Some flags block the delete: they show something and set returnValue to false. Others do not block: the record hold, SubmittedNACRS and SubmittedDAD leave returnValue alone. The result is right in every combination, because returnValue starts true and only ever goes to false. What goes wrong is what the user is told, and what gets done, on the way to that result.

The cause is that the two submission flags are handled without looking at returnValue at all. Their texts are not neutral. Both say that the record "will be flagged as deleted", and the SubmittedDAD one adds that it will be set to pending so it can be sent as a deletion. That is only true if the delete goes ahead. The branch for a module whose type is eModuleType.NACRS goes further than a message, since it calls cDeleteRecordFileNACRS.Execute(module). From its name that probably prepares something for a deletion file, which would be wrong for a record that is not being deleted. What it does exactly still has to be checked, but running it after a refusal makes no sense either way.

Take a record with InvalidRecordLock and SubmittedDAD both set. Today cInvalidRecordLock.Execute(module) runs and returnValue becomes false, then the information window says the record will be flagged as deleted and set to pending, and the method returns false. The user reads two contradictory statements, and the last one is the false one. With the new order only the lock is reported, and the result is still false.

The second case is worse, because the refusal comes later. With SubmittedNACRS and NotCurrentAssessmentForm set on a NACRS module, cDeleteRecordFileNACRS.Execute(module) runs first, while returnValue is still true, and only then does the warning about more recent assessments appear and turn the result to false. Afterwards the same flags give just the warning and false, and the deletion file step never starts. This also shows why testing returnValue at the spot where the submission flags are read today is not enough: at that point the last blocking flag has not been looked at yet.

So the submission handling has to come after every blocking check. One option is to move the assessment check up and leave the submission blocks at the end, each with its own extra condition. I prefer to take them out into a small private method, ExecuteSubmissionNotices, and call it once, under a single if(returnValue), right before the return. The rule then stands in one place, and a further submission flag added to that method falls under it without anyone having to remember the condition. The method returns nothing, which says plainly that it cannot block.

The hold is the one informing flag I leave where it is. It belongs beside the lock, and its handler is called to inform the user about the record's state; by its name it says nothing about the outcome of the delete. Holding it back on a refusal would hide something the user sees today, for no gain in correctness. I extend its comment so that the different treatment reads as a decision and not as an oversight.

Returning at the first blocking flag would also stop the contradiction, but it would cost the user the other reasons. Someone who clears the lock would then run into the assessment warning only on the next attempt. Going through all blocking checks keeps those reasons together, so I keep that. The introductory comment does need rewording, because it promises a message for each flag that is set, and that no longer holds for the submission flags when the delete is refused.

For the caller nothing changes in the contract. The delete code tests the negated result of cRecordDeletePre.Execute(module), and each combination of flags gives the same boolean as before. When no blocking flag is set, a submitted record still gets the same texts and the same NACRS step, in the same order, after any hold message. Someone who clears the blocking cause and tries again then gets the submission message at the moment it is true.

A test should pin down both halves with a module whose PreDelete() returns chosen flags. SubmittedDAD alone gives the information text and true; SubmittedDAD with a lock gives no information text and false. SubmittedNACRS with NotCurrentAssessmentForm on a NACRS module must not reach the deletion file step, while SubmittedNACRS alone must. A hold together with a lock should still show both. The handlers are called statically and probably open windows, so these cases may have to be worked through by hand.

@@ -1,6 +1,8 @@
 /*
- * Gets the module's pre-delete flags and shows a message for each flag that is set. Every flag is
- * checked, so one call can show several messages. Returns whether the delete may go ahead.
+ * Gets the module's pre-delete flags and shows a message for each blocking flag and for a record
+ * hold, so one call can show several messages. The submission flags are only acted on when nothing
+ * blocks the delete, because their messages say that the record will be deleted. Returns whether
+ * the delete may go ahead.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -19,7 +21,8 @@
 
             bool returnValue = true;
             // returnValue starts true and is only ever set to false, so any blocking flag makes
-            // the result false whatever the other flags are.
+            // the result false whatever the other flags are. It is only final after the last
+            // blocking check, so anything that depends on the delete going ahead comes after that.
             IOperationElement operationElement = module.PreDelete();
 
             // InvalidModuleUpdate is reported with the operation access message.
@@ -48,13 +51,32 @@
                 cInvalidRecordLock.Execute(module);
                 returnValue = false;
             }
-            // A hold only informs the user and, unlike a lock, does not block.
+            // A hold only informs the user and, unlike a lock, does not block. It is shown even
+            // when another flag blocks the delete.
             if(operationElement[eOperationElement.InvalidRecordHold])
             {
                 cInvalidRecordHold.Execute(module);
             }
+            // Newer assessments linked to this one block the delete.
+            if(operationElement[eOperationElement.NotCurrentAssessmentForm])
+            {
+                cShowMessageWindow.Execute(eMessageType.Warning, "There are more recent assessments linked to this assessment. You will need to delete these other assessments before you can delete this record");
+                returnValue = false;
+            }
+            // Every blocking flag has been checked by now.
+            if(returnValue)
+            {
+                ExecuteSubmissionNotices(module, operationElement);
+            }
+            return returnValue;
+        }
+
+        // Deals with records that have already been submitted. Call this only when no flag blocks
+        // the delete; nothing in here blocks it either.
+        private static void ExecuteSubmissionNotices(IModule module, IOperationElement operationElement)
+        {
             // A submitted NACRS record of NACRS type goes to cDeleteRecordFileNACRS, and other
-            // types get an information note; neither case blocks.
+            // types get an information note.
             if(operationElement[eOperationElement.SubmittedNACRS])
             {
                 if(eModuleType.NACRS == module.ModuleElement.ModuleType)
@@ -66,18 +88,11 @@
                     cShowMessageWindow.Execute(eMessageType.Information, "This record has been submitted to CIHI. It will be flagged as deleted, but should be sent to CIHI in a deletion file before the final purge");
                 }
             }
-            // This is information only; the delete still goes ahead.
+            // This is information only.
             if(operationElement[eOperationElement.SubmittedDAD])
             {
                 cShowMessageWindow.Execute(eMessageType.Information, "This record has been submitted to CIHI. It will be flagged as deleted and set to pending to be sent to CIHI as a deletion");
             }
-            // Newer assessments linked to this one block the delete.
-            if(operationElement[eOperationElement.NotCurrentAssessmentForm])
-            {
-                cShowMessageWindow.Execute(eMessageType.Warning, "There are more recent assessments linked to this assessment. You will need to delete these other assessments before you can delete this record");
-                returnValue = false;
-            }
-            return returnValue;
         }
     }
 }
